The boss tornado script is hard to read and tune because its key values and rules appear only as inline expressions. The near-zero scale is spelled out component by component in several places, the hold time is a bare numeric index into the attributes, the scene controller is reached through a long repeated chain, and the rule for which collectables get swept away is a negated three-part test. Please make these read by meaning, with each one stated once, so that a later adjustment cannot leave growing and shrinking out of step. In-game behaviour must stay exactly as it is.

The tornado code works, and I am not trying to alter what a player sees. My concern is that its meaning sits inside expressions the reader has to decode each time. The grow and shrink coroutines, the position update and the collision handler each contain at least one such expression, and some of these describe the same concept in separate places with nothing tying them together.

The clearest case is the small starting size. RespawnTornado assigns a vector of three 0.01f components to the transform, then passes transform.localScale as the start of the growth. DespawnTornado writes the same three components as the shrink target and again once the object is hidden. That is one concept written out three times, nine literals in total. Someone who tunes the start size in the grow path and misses the shrink path gets a tornado that appears at one size and vanishes at another, and the compiler has no way to object.

The full size has the same trouble on a smaller scale. Both coroutines build a vector from activateScale repeated three times, and both compute 1.0f / scaleToActivationTime for the last argument of ScaleTo. The comment explaining that this argument is a rate sits only in the grow path, so a reader who starts from the shrink path meets the reciprocal with no explanation at all.

The hold loop compares stormingTimer with currentAttributes[1]. Since the loop adds Time.deltaTime to the timer, the value has to be in seconds, but the index itself says nothing. I want a named constant there. I considered a float property returning the duration, but that would commit me to the element type of currentAttributes, which these lines do not settle. Naming only the index keeps the comparison exactly as it is written today.

For the small scale I choose a static readonly Vector3, because it never varies between instances and Vector3 cannot be a const. For the full scale I need a property instead, since activateScale can differ per object and can be changed while the game runs. Caching that vector at startup would freeze a value which the present code reads afresh whenever a resize begins, and that would be a quiet behaviour change.

The two ScaleTo calls then go through one small method, ScaleTornado, which takes the start and end scale and supplies the transform and the rate. It returns the enumerator from UtilityFunctions.ScaleTo directly rather than being an iterator of its own. An extra iterator layer would mean another nested coroutine, and possibly a frame of difference, for no benefit. The callers still wrap the result in StartCoroutine and yield on it, as they do now.

Take an activateScale of 20 and a scaleToActivationTime of 0.5. Today the grow path sets the scale to 0.01 on every axis, reads it back, and calls ScaleTo from (0.01, 0.01, 0.01) to (20, 20, 20) with a rate of 2. With the named values the start is SeedScale, which holds the same three components, the end is FullScale, again (20, 20, 20), and the rate is still 2. Shrinking swaps the two ends, and it still begins from full size even if the tornado has not finished growing. The comment above that call describes this and stays true, so I leave that quirk alone.

The scene controller lookup is the next piece of noise. SceneSingletonRequireExisting<IngameController>.Instance appears in the shake call and twice in FixedUpdate, where it pushes the interesting part of the line far to the right. A private static property, Ingame, gives it a short name. I deliberately do not store the instance in a field: the current code asks for it on every use, and holding a reference could outlive the controller it points to, for example across a scene change.

FixedUpdate also assembles a whole new vector only to replace two of its components. Copying transform.position, setting x and y, and assigning it back says directly that z is kept. With the camera at x 4, the boss boosters at y 10, offsetYFromBoss at its default of -3 and the tornado at z 6, the present expression gives (4, 7, 6). The component assignments also give (4, 7, 6), with the same single addition for y.

The collision rule is phrased as a list of reasons to give up, followed by the call to TornadeOut. I prefer a positive predicate, CanBeSwept, that states which items the tornado takes. Negating the test turns each || into && and flips each part, and the order has to stay the same, because the null check must come before anything reads AlreadyCollected or collectType. A collider without a Collectable stops at the first part. An uncollected item of type deBuff passes the first two parts and fails the third, so it is left alone now and afterwards. An uncollected item of any other type is still sent through TornadeOut with the tornado's transform.

I keep every new member private. The existing protected coroutines keep their names and signatures, so a subclass that starts them is not disturbed. The public fields such as offsetYFromBoss are left as they are, because scenes and prefabs probably hold values for them under those names. Constants, static fields and properties are not serialized by Unity, so nothing new turns up in the inspector. Elsewhere in the program, RunningBoosters checks for this component by its type through GetComponent, and that check depends only on the class name, which stays put.

One alternative would be to use Vector3.one * activateScale in place and skip the names. It is shorter, but it solves only the repeated components: the 0.01 would still be scattered over both coroutines and the index would still be bare. Moving the helpers into UtilityFunctions would be wrong in the other direction, since the seed size and the sweep rule belong to this tornado and not to scaling or collectables in general.

A play-mode test should pin the equivalence rather than the new names. It should check that the scale is 0.01 on each axis when growth starts and again after the tornado is hidden, that growth ends at activateScale, and that the hold follows the second attribute. It should also place the camera and boss boosters at known positions and confirm the resulting x, y and z. For collisions, it needs a collider with no Collectable, a collected item, a deBuff item and an ordinary one, where only the last is swept out.

@@ -30,6 +30,30 @@
     public float tornadoCameraShakeSpeed = 2;
     public float tornadoCameraShakeStrength = 2;
 
+    // Index in currentAttributes of the time, in seconds, that the tornado holds its full size.
+    private const int StormSecondsAttribute = 1;
+
+    // Near-zero scale the tornado grows out of and shrinks back to.
+    private static readonly Vector3 SeedScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+    // Built on every use, so it always follows the current activateScale.
+    private Vector3 FullScale
+    {
+        get
+        {
+            return new Vector3(activateScale, activateScale, activateScale);
+        }
+    }
+
+    // Looked up on every use rather than stored, so it never outlives the scene's controller.
+    private static IngameController Ingame
+    {
+        get
+        {
+            return SceneSingletonRequireExisting<IngameController>.Instance;
+        }
+    }
+
     public override void Activate()
     {
         base.Activate();
@@ -47,20 +71,25 @@
         StartCoroutine(RespawnTornado());
     }
 
+    // Shared by growing and shrinking. The last argument of ScaleTo is a rate, the reciprocal of
+    // scaleToActivationTime, so a value of 0.5 passes 2.
+    private IEnumerator ScaleTornado(Vector3 startScale, Vector3 endScale)
+    {
+        return UtilityFunctions.ScaleTo(transform, startScale, endScale, 1.0f / scaleToActivationTime);
+    }
+
     protected IEnumerator RespawnTornado()
     {
         isStorming = true;
-        SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.shakeController.Shake(TornadoCameraShake());
+        Ingame.mainCameraController.shakeController.Shake(TornadoCameraShake());
         tornadoObj.SetActive(true);
-        transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        transform.localScale = SeedScale;
 
-        // The rate argument is the reciprocal of scaleToActivationTime, so a value of 0.5 passes
-        // 2.
-        yield return StartCoroutine(UtilityFunctions.ScaleTo(transform, transform.localScale, new Vector3(activateScale, activateScale, activateScale), 1.0f / scaleToActivationTime));
+        yield return StartCoroutine(ScaleTornado(SeedScale, FullScale));
 
         // If EndSkill runs elsewhere, isStorming is already false, so the loop exits early and the
         // check below skips a second EndSkill.
-        while (isStorming && stormingTimer < currentAttributes[1]) {
+        while (isStorming && stormingTimer < currentAttributes[StormSecondsAttribute]) {
             stormingTimer += Time.deltaTime;
 
             yield return null;
@@ -85,17 +114,19 @@
 
         // Shrinking always starts from the full activateScale, not the current scale, so ending
         // during the grow-in jumps to full size first.
-        yield return StartCoroutine(UtilityFunctions.ScaleTo(transform, new Vector3(activateScale, activateScale, activateScale),new Vector3(0.01f, 0.01f, 0.01f), 1.0f / scaleToActivationTime));
+        yield return StartCoroutine(ScaleTornado(FullScale, SeedScale));
         tornadoObj.SetActive(false);
-        transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        transform.localScale = SeedScale;
     }
 
     protected void FixedUpdate()
     {
-        Vector3 camPos = SceneSingletonRequireExisting<IngameController>.Instance.mainCameraController.transform.position;
-        // Each physics step puts the tornado at the camera's x and offsetYFromBoss below the boss
-        // boosters' y, keeping its own z.
-        transform.position = new Vector3(camPos.x, SceneSingletonRequireExisting<IngameController>.Instance.bossBoosters.transform.position.y + offsetYFromBoss, transform.position.z);
+        // Each physics step puts the tornado at the camera's x and at the boss boosters' y plus
+        // offsetYFromBoss, keeping its own z.
+        Vector3 position = transform.position;
+        position.x = Ingame.mainCameraController.transform.position.x;
+        position.y = Ingame.bossBoosters.transform.position.y + offsetYFromBoss;
+        transform.position = position;
     }
 
     protected void OnTriggerEnter(Collider coll)
@@ -107,14 +138,20 @@
 
         Collectable item = coll.GetComponent<Collectable>();
 
-        // Missing components, already collected items and deBuff collectables are left untouched.
-        if(item == null || item.AlreadyCollected || item.collectType == Collectable.CollectType.deBuff)
+        if (CanBeSwept(item))
         {
-            return;
+            item.TornadeOut(transform);
         }
+    }
 
-        item.TornadeOut(transform);
+    // Missing components, already collected items and deBuff collectables are left untouched.
+    private static bool CanBeSwept(Collectable item)
+    {
+        return item != null
+            && !item.AlreadyCollected
+            && item.collectType != Collectable.CollectType.deBuff;
     }
+
     IEnumerator<CameraShakeController.CameraEffectTransform> TornadoCameraShake()
     {
         float current = 0;
